The bulk task jobs are only ever tried on a list holding one task. TaskList's status and deadline setters, the responsible menu, the move menu and bulk delete all take a list, but every test hands them a list of one. Nothing checks that each task in a longer list reaches the service, or that a task outside the list is left alone. A job that stopped after the first entry, or touched the wrong records, would go unnoticed. The suite should cover bulk jobs over several tasks and check both the picked tasks and a bystander.

Today the status test builds `var list = new TaskList { task };` and says so in its own comment: "here with a list of one". The context-menu test does the same. It passes `new TaskList { task }` to `TaskUserMenu` and `TaskDashboardMenu`, and later deletes through `new TaskList { task }.Delete()`. So every bulk entry point the program has is only ever exercised with one element. That is the weak spot. These types exist to act on many tasks at once, and a loop that breaks after the first entry, or that uses one task's id for every request, would still pass every current assertion.

A second gap comes with it. No test checks that a bulk job leaves other tasks alone. With one task in a workspace there is nothing else to disturb. I want a task that sits in the same workspace, is owned by the same user and has the same defaults, but is not in the list. After every job its stored record should show it was never touched.

The new test needs more tasks than the constructor makes. I do not want to add them to the constructor. Every other test would then pay for extra posts and a heavier sync. The text-creation test also matches on titles with `Assert.Single`, and it is better not to put more records in its path. So the new test posts its own tasks and runs `Sync()` itself, the same way the permission test already does for Bob's tasks.

The permission test already has the right posting helper, a local function `Create(who, title, dashboard, responsible)`. It posts `tasks/create` with an explicit responsible and reads `["task"]["id_task"]`. I lift it to a private instance method with the same signature and the same body, so both tests use one definition. Its calls in the permission test stay exactly as they are, because the instance method now resolves where the local one did. The context-menu test has local `Menu` and `Item` functions, and the new test needs the same two. `Menu` captures the local `cx` strip, so as a class member it has to take the strip as a parameter. The four `Menu("...")` calls become `Menu(cx, "...")`. `Item` keeps its body and its single-match-by-prefix behaviour, so a click still fails the test when zero or two entries match. The comments describing these helpers move with them.

The test itself posts three tasks in `home` as Ann, with Ann responsible: "Water plants", "Take out bins" and "Feed the cat". Then it syncs. The list holds `rent` plus the first two. "Feed the cat" is the bystander. I keep the picked ids in a `long[]` and build the list with a collection initializer of `Program.p.Tasks[...]`. The initializer is the form the file already uses, and I know `TaskList` supports it. I assert over the ids with `Assert.All`. I do not enumerate the `TaskList`, because I have not checked what its enumerator yields.

The jobs run in the same order as the single-task tests, so I can rely on the stored formats those tests already pin down. First comes `SetStatus(Done)`, and every picked id should read status 2. Then `SetStatus(Undone)`, and they should read 1 again. Next is `SetDeadline` with a date ten days out, and every picked record should hold that date formatted "yyyy-MM-dd 00:00:00" with `all_day` true. Then `UnsetDeadline`, and all three should read an empty string. After that come the two list menus. I click "Bob" in the responsible menu and expect every `id_responsible` to equal `Bob`. I click "Side work" in the move menu and expect every `id_dashboard` to equal `side`. Last is `Delete`, which should leave `deleted` true on the service for all three and drop all three from `Program.p.Tasks`.

I also check the local copies where the member names are already used in this file: `Status`, `Deadline.Valid` and `idResponsible`. A bulk setter that sent the requests but updated only the first local task would show up there rather than on the service. I leave the workspace out of the local checks, because the file never reads a task's workspace property locally.

The responsible menu needs `Program.p.UserAvatar16[0]` set, as the context-menu test does "as the program's start sets it". I repeat that line at the top of the new test. I cannot count on the other test having run first, and `Program.ClearProfile` may reset it.

Ordering matters for the move. The context-menu test sets Bob as responsible before moving the task to "Side work". That is known to go through even though Bob is not a member of that workspace. I keep the same order and do not try another one whose outcome I have not checked.

Take the bystander as a worked example. Under the present tests it does not exist, so nothing about it is asserted. Under the new test it is created with the service's defaults. The permission test shows those are status 1 and deadline "". After all seven jobs, including a move to `side` and a deletion, its record should still read status 1, deadline "", `id_responsible` equal to Ann's id, `id_dashboard` equal to `home`, and `deleted` false. It should also still be in `Program.p.Tasks` with `Status` Undone. If the delete loop used the wrong id, that last pair of checks catches it.

For Ann's id I take `long annId = Program.p.Self.id;` rather than boxing `Self.id` directly into an object array. `Assert.Equal` over `object[]` compares boxed values, and a boxed int never equals a boxed long. Converting to long first keeps the comparison right whether the id field is int or long. I compare it with `(long)spared["id_responsible"]`, as the permission test does for Bob.

One edge case is the `Item(users, "Bob")` lookup. The single-prefix rule means this only works if exactly one entry in the responsible menu starts with "Bob". The same users are present here as in the context-menu test, where that lookup already succeeds. "Side work" is likewise unique among Ann's workspaces. Since I create no new workspace in this test, that holds too.

What else changes is commentary only. The class summary gains a sentence saying that bulk jobs are also run over several tasks. The file header gets a line noting that tests needing more tasks post their own and sync again. The status test's "here with a list of one" comment now points to the several-task test, so it does not read as though a single element were the whole story. No existing assertion is loosened or removed. Moving the three helpers to class level keeps their names and results as they were, and their arguments too, except that `Menu` now takes the strip.

What the new test pins down is that every list-taking job reaches every task in the list, both on the service and locally, and reaches nothing outside it. It does not try a list that mixes tasks Ann may and may not change. The return value of a bulk setter in that mixed case is not something I have settled, and guessing it would make the test assert behaviour nobody has defined.

@@ -5,6 +5,7 @@
  * logs the app in and runs a full synchronize, so Program.p already holds these records when a
  * test starts. Jobs run inside StandIn.RunQueue, so queued requests have been handled before any
  * assertion reads the service. Dispose closes the main window that each test instance creates.
+ * Tests that need more tasks than the constructor makes post their own and synchronize again.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     /// Task jobs as the program does them (controllers, Task wrappers, TaskList bulk setters, the
     /// task menus, the queue) against the stand-in. Ann works in her workspace "home", which Bob
     /// shares; it has the label "Bills" and Ann's task "Pay rent". She also has "Side work".
+    /// The bulk jobs are run over lists of one task and over lists of several, next to a task
+    /// that stays out of the list.
     /// </summary>
     [Collection("StandIn")]
     public class TaskJobTests : IDisposable
@@ -83,6 +86,20 @@
         /// one, is named Bob.
         /// </summary>
         private long Bob => Program.p.Users.Values.Single(u => u.Firstname == "Bob").id;
+        /// <summary>
+        /// Posts tasks/create as the given user with an explicit responsible and returns the id the
+        /// service gave; ids go as strings. The app holds the task only after a Sync.
+        /// </summary>
+        private long Create(string who, string title, string dashboard, string responsible) => (long)service.Post("tasks/create",
+            "token", who, "title", title, "id_dashboard", dashboard, "id_responsible", responsible)["task"]["id_task"];
+        /// <summary>
+        /// Adds a top-level item to the strip for a task menu to fill.
+        /// </summary>
+        private static ToolStripMenuItem Menu(ContextMenuStrip cx, string text) { var m = new ToolStripMenuItem(text); cx.Items.Add(m); return m; }
+        /// <summary>
+        /// Finds a dropdown entry by text prefix and throws unless exactly one entry matches.
+        /// </summary>
+        private static ToolStripItem Item(ToolStripMenuItem m, string text) => m.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith(text));
 
         [Fact]
         public void TypedTextBecomesATaskWithTitleDeadlineAndTagsUnderTheServersId()
@@ -125,7 +142,8 @@
         public void StatusDeadlineTitleAndReminderReachTheService()
         {
             Task task = Program.p.Tasks[rent];
-            // Status and deadline go through the TaskList bulk setters, here with a list of one.
+            // Status and deadline go through the TaskList bulk setters, here with a list of one;
+            // lists of several tasks are covered by the bulk-job test below.
             var list = new TaskList { task };
 
             Run(() => list.SetStatus(TaskStatusValue.Done));
@@ -162,12 +180,7 @@
             Program.p.UserAvatar16[0] = Properties.Resources.default_avatar; // as the program's start sets it
             Task task = Program.p.Tasks[rent];
             var cx = new ContextMenuStrip();
-            // Menu adds a top-level item; Item finds a dropdown entry by text prefix and throws
-            // unless exactly one entry matches.
-            ToolStripMenuItem Menu(string text) { var m = new ToolStripMenuItem(text); cx.Items.Add(m); return m; }
-            ToolStripItem Item(ToolStripMenuItem m, string text) => m.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith(text));
-
-            ToolStripMenuItem stars = Menu("Stars"), users = Menu("Responsible"), labels = Menu("Labels"), moves = Menu("Move");
+            ToolStripMenuItem stars = Menu(cx, "Stars"), users = Menu(cx, "Responsible"), labels = Menu(cx, "Labels"), moves = Menu(cx, "Move");
             // Each menu constructor fills the dropdown of the item it is given; the menu objects
             // are not kept.
             new TaskStarMenu(stars, task);
@@ -207,9 +220,6 @@
             string bobs = service.Post("dashboards/create", "token", bobToken, "title", "Bob's projects")["dashboard"]["id_dashboard"].ToString();
             service.Post("dashboards/invite_user_by_email", "token", bobToken, "id_dashboard", bobs, "email", email);
             string ann = Program.p.Self.id.ToString(), bob = Bob.ToString();
-            // Posts as the given user with an explicit responsible; ids go as strings.
-            long Create(string who, string title, string dashboard, string responsible) => (long)service.Post("tasks/create",
-                "token", who, "title", title, "id_dashboard", dashboard, "id_responsible", responsible)["task"]["id_task"];
             // Bob created it, Bob is responsible and the workspace is Bob's, so none of the
             // allowed roles belong to Ann.
             long theirs = Create(bobToken, "Bob's task", bobs, bob);
@@ -248,5 +258,61 @@
             Assert.Equal(new object[] { "Bob's task", 0, 1, "", Bob, false },
                 new object[] { (string)stored["title"], (int)stored["star"], (int)stored["status"], (string)stored["deadline"], (long)stored["id_responsible"], (bool)stored["deleted"] });
         }
+
+        [Fact]
+        public void BulkJobsOnSeveralTasksReachEachOfThemAndSpareTheRest()
+        {
+            Program.p.UserAvatar16[0] = Properties.Resources.default_avatar; // as the program's start sets it
+            long annId = Program.p.Self.id;
+            string ann = annId.ToString();
+            // Two more of Ann's tasks in home join "Pay rent" in the list; "Feed the cat" stays out
+            // of it and must come through every job unchanged.
+            long plants = Create(token, "Water plants", home.ToString(), ann);
+            long bins = Create(token, "Take out bins", home.ToString(), ann);
+            long cat = Create(token, "Feed the cat", home.ToString(), ann);
+            Sync();
+            long[] picked = { rent, plants, bins };
+            var list = new TaskList { Program.p.Tasks[rent], Program.p.Tasks[plants], Program.p.Tasks[bins] };
+
+            // Every task in the list changes, on the service and locally, not only the first.
+            Run(() => list.SetStatus(TaskStatusValue.Done));
+            Assert.All(picked, id => Assert.Equal(2, (int)Stored(id)["status"]));
+            Assert.All(picked, id => Assert.Equal(TaskStatusValue.Done, Program.p.Tasks[id].Status));
+            Run(() => list.SetStatus(TaskStatusValue.Undone));
+            Assert.All(picked, id => Assert.Equal(1, (int)Stored(id)["status"]));
+
+            DateTime due = DateTime.Today.AddDays(10);
+            Run(() => list.SetDeadline(new ApiDateTime(due)));
+            Assert.All(picked, id => Assert.Equal(due.ToString("yyyy-MM-dd 00:00:00"), (string)Stored(id)["deadline"]));
+            Assert.All(picked, id => Assert.True((bool)Stored(id)["all_day"]));
+            Assert.All(picked, id => Assert.True(Program.p.Tasks[id].Deadline.Valid));
+            Run(() => list.UnsetDeadline());
+            Assert.All(picked, id => Assert.Equal("", (string)Stored(id)["deadline"]));
+
+            // The menus that take a list act on all of its tasks with one click; Bob is set
+            // before the move, in the same order as the single-task menu test.
+            var cx = new ContextMenuStrip();
+            ToolStripMenuItem users = Menu(cx, "Responsible"), moves = Menu(cx, "Move");
+            new TaskUserMenu(users, list);
+            new TaskDashboardMenu(moves, list);
+            StandIn.RunQueue(() => Item(users, "Bob").PerformClick());
+            Assert.All(picked, id => Assert.Equal(Bob, (long)Stored(id)["id_responsible"]));
+            Assert.All(picked, id => Assert.Equal(Bob, Program.p.Tasks[id].idResponsible));
+            StandIn.RunQueue(() => Item(moves, "Side work").PerformClick());
+            Assert.All(picked, id => Assert.Equal(side, (long)Stored(id)["id_dashboard"]));
+
+            // Deleting the list flags all three on the service and drops all three locally.
+            Run(() => list.Delete());
+            Assert.All(picked, id => Assert.True((bool)Stored(id)["deleted"]));
+            Assert.All(picked, id => Assert.False(Program.p.Tasks.ContainsKey(id)));
+
+            // The task outside the list keeps status 1, no deadline, Ann responsible, home as its
+            // workspace and no deleted flag, and is still held locally as undone.
+            JToken spared = Stored(cat);
+            Assert.Equal(new object[] { 1, "", annId, home, false },
+                new object[] { (int)spared["status"], (string)spared["deadline"], (long)spared["id_responsible"], (long)spared["id_dashboard"], (bool)spared["deleted"] });
+            Assert.True(Program.p.Tasks.ContainsKey(cat));
+            Assert.Equal(TaskStatusValue.Undone, Program.p.Tasks[cat].Status);
+        }
     }
 }
